When a component fails to come up, its log says almost nothing useful. If connecting to the supervisor or log server throws during a reset, the exception is swallowed, the log still says "initialize() completed", and the component drops into CRASHED without any message. A failing interface server setup is also silent. When the main loop dies, only the bare exception message is written. A successful configuration load records nothing about the values it picked up. Operators need the log to show what failed, where, and with which configured names and rate.

Today `initialize()` wraps the removal of old clients and the two `add_iclient` calls in a bare `catch` that only sets `rv = false`. After that it always logs "initialize() completed", whatever `rv` holds. `main` then sets `_state` to READY or CRASHED with no message of its own. So a component whose supervisor connection throws writes a log line saying it completed, and it then sits in CRASHED with nothing explaining why. The exception text, the step that failed and the interface name involved are all lost. This is the most serious gap because a crash is exactly when the log gets read.

`init_iserver` has the same pattern. It catches everything and returns false, and nothing is written. Its own summary notes that a null `ifs` also yields false, but that case looks identical to an `initialize()` failure on a real server. I want the two cases told apart in the log. The catch there gets the exception as `e`, writes "no interface server given" when `ifs` is null, and otherwise writes the exception type and message. The return values stay as they are.

For `initialize()` I track a `step` string that names what is being attempted. It starts as removing the old supervisor and log server clients. It then becomes "adding supervisor client '<name>'" and then "adding log server client '<name>'" just before each `add_iclient`. The catch logs `step`, the exception type and its message before setting `rv = false`. I considered a separate try/catch around each call. The single try with a step marker keeps the control flow exactly as it is and still pins down the failing call. The closing message becomes "initialize() completed" only when `rv` is true and "initialize() did not complete" otherwise, so the existing success text is unchanged.

A common reason for those adds to fail is that `reset()` was accepted before `load_config` ever succeeded. In that case `_supervisor_name` and `_logserver_name` are still empty strings. `_configured` already records whether the last load succeeded, so `initialize()` can warn up front when it is false. That says directly that the names may be empty, rather than leaving someone to infer it from a quoted `''` in the failure line.

In `main`, the reset branch gets three messages. The first notes the state the reset is handled from, using the enum's name via string concatenation. Then it writes either "reset handled, component in READY state" or "reset failed, component in CRASHED state until the next reset". The last wording reflects that `reset()` accepts any state but ACTIVE, CRASHED included, so another reset is the way out. I leave `run`, `stop` and `reset` as they are, because they already log their refused cases.

The outer catch in `main` is where an exception from `task_loop()` or `service_interface()` ends the thread for good. Today it logs only `e.Message`. For a NullReferenceException that text does not say where the failure happened; that is likely when `init_iserver` was never called and `_iserver` is still null. I keep the existing "Component::main Error:" line unchanged and add a second line with the exception type, the state at the time, and the stack trace when one is present. Keeping the first line intact means anything that already searches for that text keeps matching.

`load_config` logs its failures but says nothing on success. Its values matter later: the names only take effect at the next reset, and FREQ decides the task period. Once `_configured` is set, I log SUPERVISORIF, LOGSERVERIF, the FREQ value `d`, and DEBUG_MODE, with a note that the names apply on the next reset. This line goes through `log_msg(string)` after `_log_level` has been updated, so it is subject to the same level check as every other plain message. It is written only when every required value loaded, so a partial load never produces a misleading summary.

Two examples show the change. Take a config with SUPERVISORIF = sup, LOGSERVERIF = logs, FREQ = 10 and no DEBUG_MODE. Today it logs nothing on success. With the new lines it logs "load_config : SUPERVISORIF=sup LOGSERVERIF=logs FREQ=10 DEBUG_MODE=0 (interface names take effect on the next reset)". Now take a reset issued before any successful load, where the `SupervisorIF("")` constructor throws. Today the log shows only "initialize() completed" and the state quietly becomes CRASHED. With the new lines the log shows five things in order. First comes the note that a reset is being handled, with the current state, and then the warning about no configuration. Then comes "initialize() failed while adding supervisor client '' : " followed by the exception type and message. Then comes "initialize() did not complete", and finally "reset failed, component in CRASHED state until the next reset".

One edge case is `log_msg` itself. It dereferences `_log_file`, which only the three-argument constructor sets. The new calls in `init_iserver` and `load_config` sit where `load_config` already calls `log_msg` in its catch, so they add no new exposure on that path. Messages logged inside `initialize()` after the log server client has been added are also forwarded to it. That is the same behaviour the existing closing message relies on. If the failure happens before or during that add, the message goes only to the syslog file.

Nothing else has to change. No return value, state transition or thrown exception differs from today. The only effect callers would notice is the different and additional log text. A test should pin down a few things. A reset with empty interface names should end in CRASHED, and the log should show the failing step and "did not complete" instead of "completed". A successful `load_config` should write the summary line with the loaded FREQ. `init_iserver(null)` should return false and log that no server was given.

@@ -168,8 +168,12 @@
 				_iserver=ifs;
 				_iserver.initialize();
 			}
-			catch 
-			{
+			catch (System.Exception e)
+			{
+				if (ifs == null)
+					log_msg("init_iserver : no interface server given");
+				else
+					log_msg("init_iserver : " + e.GetType().Name + " from initialize() : " + e.Message);
 				rv = false;
 			}
 
@@ -182,6 +186,10 @@
         protected virtual bool initialize()
         {
             bool rv = true;
+            // Names the step in progress so a failure can be reported against it.
+            string step = "removing old supervisor and log server clients";
+            if (!_configured)
+                log_msg("initialize() : no configuration loaded, SUPERVISORIF and LOGSERVERIF names may be empty");
             try
             {
                 // Old clients are removed first, under whatever names they were added, so a reset
@@ -191,15 +199,18 @@
                     if (old is SupervisorIF || old is LogServerIF)
                         remove_iclient(old.IFName);
 
+                step = "adding supervisor client '" + _supervisor_name + "'";
                 add_iclient(new SupervisorIF(_supervisor_name));
+                step = "adding log server client '" + _logserver_name + "'";
                 add_iclient(new LogServerIF(_logserver_name));
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                log_msg("initialize() failed while " + step + " : " + e.GetType().Name + " : " + e.Message);
                 rv = false;
             }
             // If the log server client was added above, this message is also forwarded to it.
-            log_msg("initialize() completed");
+            log_msg(rv ? "initialize() completed" : "initialize() did not complete");
             return rv;
         }
 
@@ -272,15 +283,18 @@
 					if (_initialize) 
 					{
 						_initialize = false;
+						log_msg("handling reset in state " + _state);
 						if (initialize()==true)
 						{
 							// We started clean so we go into READY state (Supervisor calls RUN)
 							_state = IComponent_ENUMS.COMPONENT_STATE.CTSM_READY;
+							log_msg("reset handled, component in READY state");
 						} 
 						else 
 						{
 							// We shouldn't end up here, but incase we do go hang out in our crash loop
 							_state = IComponent_ENUMS.COMPONENT_STATE.CTSM_CRASHED;
+							log_msg("reset failed, component in CRASHED state until the next reset");
 						}
 					}
 
@@ -308,6 +322,8 @@
 				// An exception from task_loop or service_interface ends the loop for good;
 				// initialize() catches its own.
 				log_msg("Component::main Error: " + e.Message);
+				log_msg("Component::main " + e.GetType().Name + " in state " + _state
+					+ (e.StackTrace != null ? " at " + e.StackTrace : ""));
 			}
 			log_msg("QUITTING MAIN COMPONENT THREAD - INTERFACES NO LONGER SERVICED");
 		}
@@ -509,6 +525,8 @@
 					throw new System.Exception("No task loop freq specified in CFG file. Add a FREQ = val to config");
 				}
 				_configured = true;
+				log_msg("load_config : SUPERVISORIF=" + _supervisor_name + " LOGSERVERIF=" + _logserver_name
+					+ " FREQ=" + d + " DEBUG_MODE=" + DEBUG_MODE + " (interface names take effect on the next reset)");
 			}
 			catch (System.Exception e)
 			{
